When one of the recycled-photo self-test's photo checks fails, VALDAREX_SELFTEST_SHOTS gives no picture of the page. The PNG is written only after every check has passed, so the run that most needs a screenshot leaves none, and a phase label alone is little to diagnose a wrong photo from.

With the variable set, a failed photo check should also leave a PNG of the page, named after its phase, and the failure message should say where it is. Trouble writing that picture must not hide the original failure. Passing runs, and runs without the variable, should behave as today.

The screenshot code sits at the very end of the photo test, after the "filtered" check. Each check before it has the same shape: MisreportedSmall is called with a phase label, and a non-null message is returned at once. So any failing check leaves the method before the environment variable is even read. The PNG exists only for a page on which nothing was found wrong.

That is the wrong way round for someone diagnosing a failure. A message carrying a label such as "scroll 130" says when the check tripped, but not what the cards looked like. There is also a small trap: the passing picture has a fixed name, product-photo-placeholder.png, so a folder reused between runs can still hold one from an earlier passing run, with nothing in the failing message to say it is old.

I want the capture to happen at the moment a check fails, while the window is still open. The finally block closes the window on every return path, so a caller that receives the message has no page left to render. That rules out taking the picture outside this method, and it means the capture has to be awaited before the message is returned.

The simplest arrangement is to move the existing rendering and encoding into one helper that takes the element and a file name, then call it from both the passing end and the failing checks. Copying the block into three failure branches would work too, but that is the same fifteen or so lines each time, and the pixel format and alpha mode would have to be kept in step across the copies. The helper reads the variable itself, returns null when it is missing or empty, and otherwise returns the path it wrote.

The three checks also share the step of deciding what to do with a message, so I put that in a local function, CheckPhotosAsync, next to where the panel is assembled. It needs both the repeater and the panel, and a local function captures them without a longer parameter list. The call sites keep their shape: a non-null result is still returned straight away, so the first failing check still ends the test and only one failure picture is taken per run.

Take a failure in the scroll phase with y at 130 and the variable set to a folder called shots. Under the present lines, MisreportedSmall gets "scroll 130", its message is returned, and nothing is written. Under the new lines the same call gets the same label, the page is saved as product-photo-failed-scroll-130.png in shots, and the returned text is that message followed by the screenshot's path in parentheses. The space in the label becomes a hyphen so that the name is easy to handle in a shell.

Now take the same failure with the variable unset. The helper returns null before it renders anything, and CheckPhotosAsync returns the message exactly as MisreportedSmall produced it. When all checks pass with the variable set, the last step still writes product-photo-placeholder.png, with the same Bgra8 format, premultiplied alpha and 96 dpi as before. Anyone who collects that file keeps getting it under the same name.

The capture itself can go wrong: the folder may not be writable, or the render may yield nothing that can be encoded. On the failing path an exception from it would replace the message about the photos, which is the one thing the run exists to report. So CheckPhotosAsync catches it and appends the reason to the original message. On the passing path I leave exceptions alone, because there an unwritable folder already surfaces as an exception today and there is no earlier failure to protect.

Putting the path in the message also deals with leftovers. A failure picture from an earlier run can stay in the folder after the bug is fixed, but a reader who follows the path in the current message opens the current picture, since File.Create overwrites a file of the same name. I considered deleting old failure pictures at the start and decided against it: clearing files out of a folder the user chose is more than this need calls for.

One limit is worth keeping in mind. RenderAsync completes a little after the check has read the cards, so a photo that is still loading may settle in between, and the picture may then look better than the state that was reported. The message remains the authority and the picture is supporting evidence. I add no further delay before the capture, since that would only widen the gap.

The failure where the list never realizes a ProductPhoto stays without a picture. At that point nothing shows that the page has been laid out at all, so a render could well be empty, and the message already says everything there is to say. The need here concerns the photo checks, which all run on a realized list.

App startup looks for the self-test request among the command-line arguments, and nothing about that changes, nor does the test method's signature. Whatever prints the result probably treats any non-null string as a failure, so a longer message should be harmless there. To confirm the behaviour, I would force a mismatch in each of the three phases with the variable set, unset and pointing at an unwritable folder. The points to pin down are that the original message always comes first, that the file named in it exists, and that a clean run still produces only the placeholder picture. The opening comment of the file also needs a word about the failing case, since it now describes only part of when a PNG appears.

@@ -4,7 +4,8 @@
  * stacks the exchange-rates drawer over it. It then saves a new rate through the repository and
  * closes the drawer, expecting the open checkout's row to take the new rate. The second realizes a
  * virtualized ItemsRepeater of ProductPhoto cards, scrolls it and swaps its source, checking the
- * photos at each step. With VALDAREX_SELFTEST_SHOTS set, it also writes a PNG of the page.
+ * photos at each step. With VALDAREX_SELFTEST_SHOTS set, it also writes a PNG of the page, either
+ * after every check has passed or at the first photo check that fails.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Valdarex.Catalog.Abstractions;
@@ -176,6 +177,23 @@
         panel.Children.Add(scroller);
         panel.Children.Add(card);
 
+        // Runs the photo check for one phase. On a failure the page is saved as it stands and the
+        // message says where; a screenshot that cannot be written never hides the failure itself.
+        async Task<string?> CheckPhotosAsync(string phase)
+        {
+            if (MisreportedSmall(repeater, phase) is not { } message) return null;
+            try
+            {
+                var shot = await SaveProductPhotoShotAsync(panel,
+                    $"product-photo-failed-{phase.Replace(' ', '-')}.png");
+                return shot == null ? message : $"{message} (screenshot: {shot})";
+            }
+            catch (Exception ex)
+            {
+                return $"{message} (screenshot failed: {ex.Message})";
+            }
+        }
+
         var window = new Microsoft.UI.Xaml.Window { Content = panel };
         try
         {
@@ -191,9 +209,9 @@
                     repeater is { IsLoaded: true } &&
                     repeater.TryGetElement(0) is { } first && FindDescendant<ProductPhoto>(first) != null))
                 return "the list never realized a ProductPhoto";
-            // A non-null message from MisreportedSmall ends the test with that message; the label
-            // names the phase that failed.
-            if (MisreportedSmall(repeater, "initial") is { } shape) return shape;
+            // A non-null message from CheckPhotosAsync ends the test with that message; the label
+            // names the phase that failed, in the message and in the screenshot's file name.
+            if (await CheckPhotosAsync("initial") is { } shape) return shape;
 
             // scroll far enough that half the containers come back as different cards
             for (var y = 0; y <= 2400; y += 130)
@@ -205,36 +223,17 @@
                 // The delay lets the repeater react, and UpdateLayout forces the pending measure
                 // and arrange before the containers are inspected.
                 scroller.UpdateLayout();
-                if (MisreportedSmall(repeater, "scroll " + y) is { } shape2) return shape2;
+                if (await CheckPhotosAsync("scroll " + y) is { } shape2) return shape2;
             }
 
             // and a filter that puts different photos on every container
             repeater.ItemsSource = Paths(40, 1);
             await Task.Delay(150);
             scroller.UpdateLayout();
-            if (MisreportedSmall(repeater, "filtered") is { } shape3) return shape3;
-
-            // With VALDAREX_SELFTEST_SHOTS set, the page is saved as a screenshot.
-            var screenshots = Environment.GetEnvironmentVariable("VALDAREX_SELFTEST_SHOTS");
-            // Without the variable, or when it is empty, no file is written and the test result is
-            // unaffected.
-            if (!string.IsNullOrEmpty(screenshots))
-            {
-                var rtb = new RenderTargetBitmap();
-                await rtb.RenderAsync(panel);
-                // The pixels are premultiplied BGRA8, which is why the PNG encoder below is given
-                // exactly that format and alpha mode.
-                var rendered = await rtb.GetPixelsAsync();
-                Directory.CreateDirectory(screenshots);
-                // File.Create overwrites any earlier screenshot with the same name.
-                using var file = File.Create(Path.Combine(screenshots, "product-photo-placeholder.png"));
-                using var file2 = file.AsRandomAccessStream();
-                var encoder2 = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, file2);
-                encoder2.SetPixelData(BitmapPixelFormat.Bgra8,
-                    BitmapAlphaMode.Premultiplied, (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96,
-                    rendered.ToArray());
-                await encoder2.FlushAsync();
-            }
+            if (await CheckPhotosAsync("filtered") is { } shape3) return shape3;
+
+            // With VALDAREX_SELFTEST_SHOTS set, the page that passed is saved as a screenshot too.
+            await SaveProductPhotoShotAsync(panel, "product-photo-placeholder.png");
 
             return null;
         }
@@ -244,4 +243,32 @@
             window.Close();
         }
     }
+
+    /// <summary>
+    /// Writes a PNG of the page into the folder named by VALDAREX_SELFTEST_SHOTS and returns
+    /// its path. Without the variable, or when it is empty, nothing is written and the result
+    /// is null.
+    /// </summary>
+    private static async Task<string?> SaveProductPhotoShotAsync(UIElement page, string fileName)
+    {
+        var screenshots = Environment.GetEnvironmentVariable("VALDAREX_SELFTEST_SHOTS");
+        if (string.IsNullOrEmpty(screenshots)) return null;
+
+        var rtb = new RenderTargetBitmap();
+        await rtb.RenderAsync(page);
+        // The pixels are premultiplied BGRA8, which is why the PNG encoder below is given
+        // exactly that format and alpha mode.
+        var rendered = await rtb.GetPixelsAsync();
+        Directory.CreateDirectory(screenshots);
+        var path = Path.Combine(screenshots, fileName);
+        // File.Create overwrites any earlier screenshot with the same name.
+        using var file = File.Create(path);
+        using var stream = file.AsRandomAccessStream();
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied, (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96,
+            rendered.ToArray());
+        await encoder.FlushAsync();
+        return path;
+    }
 }
